The step's "run on OS" list can't be displayed as soon as it is slightly off. If an id has no matching osEntry, for example because that OS was removed from the collection, the method crashes with a NullReferenceException. Tokens with spaces, such as "1, -2", are misread. A trailing comma produces an empty token that breaks the lookup.

The list should still display in these cases. Spaces around tokens should be ignored and blank tokens skipped. An id that cannot be resolved should appear with a placeholder label that shows the id. Each value must stay the original token.

Today each comma-separated token goes straight into the lookup. If it starts with "-" it is flagged as negative and the part after the dash becomes osIdStr. That id is placed unquoted into "//osEntry[@osId=" + osIdStr + "]", and the resulting osNodeRef is dereferenced at once with osNodeRef.Attributes["name"].Value. Nothing checks whether the query found anything. Any step that refers to an OS missing from the osCollection therefore fails with a NullReferenceException, and the whole dictionary is lost, not just that one entry.

Formatting is a second problem. The test for a negative token is osId.StartsWith("-") on the raw token, so " -2" from a list written "1, -2" is not seen as negative. That token goes into the predicate as "@osId= -2", which compares the attribute with the number -2, finds nothing and crashes as above. A trailing comma leaves an empty token that yields "@osId=]", which is not a valid expression. The "*" check compares the raw token too, so " *" is not treated as "any".

The feature I want is a display that tolerates these cases. Each token is trimmed once into osToken, and empty tokens are skipped with continue. The sign test and the "*" test use the trimmed token, and the id after the dash is trimmed as well, so "- 5" also works. The dictionary value stays osId, the raw token, because the existing comment promises that the caller gets back the token as written, and I don't want to change what callers store.

For the lookup I move the XPath query into a small private helper, GetOSName. It returns the name attribute when an entry is found and otherwise "Unknown OS (" + id + ")". I considered skipping unknown ids silently. The user would then see a filter list that quietly differs from what the step really holds, so a visible placeholder is the more honest display. A helper also means the lookup runs only in the two branches that need a name. Today the query runs for "*" too, against "@osId=*", and its result is thrown away. The helper also returns the placeholder when osCollection is null or the id is empty, so a bare "-" shows as "-Unknown OS ()" instead of producing an invalid expression.

Example: take "1,7," where only id 1 exists. Today the result is "+<name of 1>" for "1", then a NullReferenceException on 7, and the empty token would never be reached. After the change the dictionary holds "+<name of 1>" → "1" and "+Unknown OS (7)" → "7", and the empty tail is skipped. For "1, -2" with both ids present, today the second token is treated as positive, the query misses and the call crashes. After the change it gives "-<name of 2>" → " -2", keeping the original value with its space.

Some things stay as they are. Duplicate labels still make Dictionary.Add throw ArgumentException, as the comment there says; two different unknown ids get different labels because the id is part of the label. The "+ Any Operating System" label is unchanged. The id is still inserted unquoted, so ids the XPath parser rejects, such as "5x", still throw. "-*" probably now shows as "-Unknown OS (*)", since the "any" branch is only reached for unsigned tokens. Before, the query for "*" most likely found nothing and the code crashed.

The comment about the unquoted predicate moves into the helper with the query. The comment about index 1 after splitting on '-' is still accurate. A null or empty step string still returns an empty dictionary, because the outer check is untouched.

Tests should cover these cases. A step naming an id absent from the osCollection should give the placeholder label with the raw token as value. "1, -2" should give a negative entry for 2 whose value is " -2". A trailing comma should add nothing. " *" should map to "+ Any Operating System". Repeating the same id with the same sign should still throw ArgumentException.

@@ -25,29 +25,33 @@
                 List<string> osList = new List<string>(xmlNodeStep.Split(','));
                 foreach (string osId in osList)
                 {
-                    string osIdStr = osId;
+                    // Spaces around a token are ignored and blank tokens, such as the one after a
+                    // trailing comma, are skipped.
+                    string osToken = osId.Trim();
+                    if (osToken == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    string osIdStr = osToken;
                     bool isNeg = false;
-                    if (osId.StartsWith("-"))
+                    if (osToken.StartsWith("-"))
                     {
                         isNeg = true;
                         // For a token such as "-5", splitting on '-' yields "" and "5", so index 1
                         // is the bare id used in the lookup.
-                        osIdStr = osIdStr.Split('-')[1];
+                        osIdStr = osIdStr.Split('-')[1].Trim();
                     }
-                    // The id goes into the XPath predicate unquoted, so the attribute is compared
-                    // with the token as written.
-                    string xpath = "//osEntry[@osId=" + osIdStr + "]";
-                    XmlNode osNodeRef = osCollection.SelectSingleNode(xpath);
 
                     // Add negasign: -
                     if (isNeg == true)
                     {                                              
                         // Dictionary.Add throws ArgumentException if a label repeats, for example
                         // when the same id appears twice with the same sign.
-                        osFilterList.Add("-" + osNodeRef.Attributes["name"].Value, osId);                       
+                        osFilterList.Add("-" + GetOSName(osCollection, osIdStr), osId);
                     }
                     // Any operating system
-                    else if (osId == "*")
+                    else if (osToken == "*")
                     {
                         osFilterList.Add("+ Any Operating System", osId);
                     }
@@ -56,12 +60,32 @@
                     {                     
                         // The value stays the raw token, so "-5" and "5" both keep their original
                         // form for the caller.
-                        osFilterList.Add("+" + osNodeRef.Attributes["name"].Value, osId);                     
+                        osFilterList.Add("+" + GetOSName(osCollection, osIdStr), osId);
                     }
                 }
             }
 
             return osFilterList;
         }
+
+        // Looks up the display name of an OS id in the collection. Ids without a matching osEntry
+        // get a placeholder label that still shows the id, so a step that refers to a removed OS
+        // can be displayed.
+        private string GetOSName(XmlNode osCollection, string osIdStr)
+        {
+            if (osCollection != null && osIdStr != string.Empty)
+            {
+                // The id goes into the XPath predicate unquoted, so the attribute is compared
+                // with the token as written.
+                string xpath = "//osEntry[@osId=" + osIdStr + "]";
+                XmlNode osNodeRef = osCollection.SelectSingleNode(xpath);
+                if (osNodeRef != null && osNodeRef.Attributes["name"] != null)
+                {
+                    return osNodeRef.Attributes["name"].Value;
+                }
+            }
+
+            return "Unknown OS (" + osIdStr + ")";
+        }
     }
 }
